Values for the GUI's modes and channels often arrive as plain numbers or text, from the engine, from saved sessions and from the control files. Nothing here checks that such a value names a real member. A binding file line reading "5" or "Pan, Roll" parses as an action even though neither is an action name. A task id or sub-mode past the last member, or a channel number outside 1 to 36, passes as a valid value. I want a single, consistent way to tell real task ids, sub-modes, control names and channel numbers from invalid ones, so bad input is rejected.

Everything in this part of the program is a plain enum or a set of integer constants. Casting an int to ActiveProcessingTaskId or SubOperationMode always succeeds in C#, whatever the number. The ImageryMapType constants are bare ints, so any int can be passed where a channel is expected. The doc comments say the enum order follows Module1.TaskIdToText and Module1.SubOperationModeName. An out-of-range value would therefore probably index past the end of those tables, or quietly show the wrong name. The type offers no way to ask whether a number is one of its members.

The control enums carry a more specific risk. Their summary says the names are those of the control files, so they are read from text. Enum.TryParse, the obvious tool, accepts more than names. It takes a numeric string, so "5" succeeds and yields BackClip, the sixth member. It takes comma-separated lists, so "Pan, Roll" succeeds and yields the two values or'd together. It also succeeds for a number that no member has. A typo that happens to be a digit therefore becomes a working binding for some unrelated action. That is the edge case I want to close.

I plan one small checker next to each group, all with the same aim. For ActiveProcessingTaskId, a static class ActiveProcessingTasks gets IsKnown. It accepts ids from none to savePointCloud, which is 20 by the declared order. For SubOperationMode, SubOperationModes.IsKnown accepts none to offset, which is 14. For the control enums, a ControlNames class gets TryParseAction, TryParseKind and TryParseMode. All three share one generic helper. For the channels, ImageryMapType.IsValid accepts RGB through groupsWithSurfel, that is 1 to 36.

For the two ordered enums I use a range check rather than Enum.IsDefined. The comments tie these enums to a table order, so the question is really whether the value falls inside the table. The alias members such as None, setChannel, otherTask and contourLinesCalculating all equal members inside that range, so they pass either way. The range also states the bound plainly. Negative values fail the lower bound. For the channels a range is the only option, because they are constants and not an enum, and IsDefined does not apply. Zero is rejected, since the numbering starts at RGB = 1.

The name parser needs more than IsDefined. IsDefined(typeof(ControlAction), BackClip) is true, so checking membership after TryParse would still accept "5". I reject the text before parsing when it is empty or only whitespace, when it contains a comma, or when it starts with a digit, a minus or a plus sign. After that, TryParse must succeed and the result must be defined. I pass ignoreCase as false, because the control files spell the names exactly as the members are spelled. Leading and trailing spaces are trimmed, since a file line may carry them. On failure the out value is default(T), which is None for ControlAction, Any for ControlMode and Key for ControlKind. Callers must rely on the bool and not on that value.

Examples under the present code: Enum.TryParse("5", out ControlAction a) returns true with a equal to BackClip. (ActiveProcessingTaskId)21 is an accepted value with no table entry. A channel of 37 goes straight to the caller. Under the new code: TryParseAction("5") returns false. TryParseAction(" Pan ") returns true with Pan. TryParseAction("Pan, Roll") returns false. ActiveProcessingTasks.IsKnown((ActiveProcessingTaskId)21) is false, while IsKnown(ActiveProcessingTaskId.savePointCloud) is true. ImageryMapType.IsValid(36) is true, and IsValid(0) and IsValid(37) are false.

Nothing existing changes. No member is renamed or renumbered, and the constants keep their values. The calls elsewhere, such as startSetChannel(ImageryMapType.RGB, ActiveProcessingTaskId.setChannel) or iterating Standard, Locked and Static, compile and behave as today. The new members are purely additive. The file has no using directive, so I write System.Enum in full rather than add an import. The generic helper is constrained to struct, as Enum.TryParse requires.

Tests should pin down each bound: none and savePointCloud accepted, -1 and 21 rejected; none and offset accepted, 15 rejected; 1 and 36 accepted, 0 and 37 rejected. Every member name of the three control enums should round-trip through its parser. The parser should reject "5", "-1", "Pan, Roll", an empty string, null, and "pan" in the wrong case. If a channel or task is ever added, the upper bound in the matching checker has to move with it. The comments on the checkers name those bounds so the link is easy to see.

@@ -17,6 +17,16 @@
         contourLinesCalculating = playback, dxfLinesCalculating = playbackSingle
     }
 
+    /// <summary>Checks task ids that arrive as plain numbers.</summary>
+    public static class ActiveProcessingTasks
+    {
+        /// <summary>True for none to savePointCloud, the ids Module1.TaskIdToText has a text for.</summary>
+        public static bool IsKnown(ActiveProcessingTaskId id)
+        {
+            return id >= ActiveProcessingTaskId.none && id <= ActiveProcessingTaskId.savePointCloud;
+        }
+    }
+
     /// <summary>The modes of Module1.OperationModeName, besides navigation and measuring.</summary>
     public enum ActiveOperationMode { Navigate, selectElement, create, modify, group, measure }
 
@@ -27,6 +37,16 @@
         linearOffsetShape, openPlanarShape, filledPlanarShape, toggleGroup, selectGroups,
         selectPoints, selectPointsByPlane, measure, offset,
         None = none
+    }
+
+    /// <summary>Checks sub-modes that arrive as plain numbers.</summary>
+    public static class SubOperationModes
+    {
+        /// <summary>True for none to offset, the modes Module1.SubOperationModeName has a name for.</summary>
+        public static bool IsKnown(SubOperationMode mode)
+        {
+            return mode >= SubOperationMode.none && mode <= SubOperationMode.offset;
+        }
     }
 
     /// <summary>What a binding does; the names are those of the control files.</summary>
@@ -53,6 +73,32 @@
 
     /// <summary>The mouse mode a binding applies in; Any applies in all of them.</summary>
     public enum ControlMode { Any, Standard, Locked, Static }
+
+    /// <summary>
+    /// Reads the names of the control files. Only a member's exact name is taken: numbers, lists
+    /// such as "Pan, Roll" and unknown names fail, though Enum.TryParse alone lets the first two through.
+    /// </summary>
+    public static class ControlNames
+    {
+        public static bool TryParseAction(string text, out ControlAction action) { return TryParseName(text, out action); }
+        public static bool TryParseKind(string text, out ControlKind kind) { return TryParseName(text, out kind); }
+        public static bool TryParseMode(string text, out ControlMode mode) { return TryParseName(text, out mode); }
+
+        static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            if (name.IndexOf(',') >= 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                return false;
+            T parsed;
+            if (!System.Enum.TryParse(name, false, out parsed) || !System.Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
 }
 
 namespace Gui
@@ -70,5 +116,11 @@
             gaussianIntensity = 29, transparent = 30, gaussianSurfel = 31, groupsWithGaussian = 32,
             gaussianMonochrome = 33, groupsWithRGB = 34, groupsWithIntensity = 35,
             groupsWithSurfel = 36;
+
+        /// <summary>True when channel is one of the numbers above, RGB to groupsWithSurfel.</summary>
+        public static bool IsValid(int channel)
+        {
+            return channel >= RGB && channel <= groupsWithSurfel;
+        }
     }
 }
